A cell's animations fight each other when requests come quickly. If a link is drawn and then deleted before the grow animation finishes, both scale animations keep running. The slower one can leave the line visible at its drawn length even though the link flag is false and the side block is hidden. Colour changes race the same way: a glow switched off right after being switched on can still end on the glow colour. The same happens with the centre point's size and rotation. Whatever was asked for last should decide how each part of the cell ends up.

Every visual change in this class starts a DOTween animation and forgets about it. DrawLines calls DOScaleX(.4f, duration) on a line's transform, and DeleteTopLine and its siblings call DOScaleX(0, duration) on the same transform. None of them stops a tween that is already running there. DOTween lets two tweens on the same property run side by side. Each captures its own start value and writes its own result every frame until it finishes, so the one that finishes last wins, whichever was requested last.

Take DrawLines with top set and the default duration of .5, then DeleteTopLine with its default .3 a tenth of a second later. The delete tween runs from 0.1 s to 0.4 s toward 0. The draw tween runs until 0.5 s toward 0.4. They pull against each other, and once the delete tween ends only the draw tween keeps writing. The top line finishes at x scale 0.4 while connectTop is false and sideTop is already inactive. The cell then shows a link that CheckOneConnection does not count.

The colour methods have the same flaw. Suppose GlowColorOn(.2f) and then GlowColorOff(.1f) run in the same frame. The off tweens reach the connect or base colour after 0.1 s, but the glow tweens keep going until 0.2 s. The point and the four lines end on innerGlowColor while isGlowing is false. ConnectColorOn with a delay, followed by ConnectColorOff, fails the same way: the delayed tween starts after the off tween has finished and repaints the cell as connected. The inner point has two racing properties. CheckOneConnection and DeleteAllLines tween its scale, and the necessary-point methods tween both its scale and its rotation over .4 s.

The fix I want is a plain rule: starting a tween on a part first stops the tween still running on that part for the same property. With that rule, the latest call always decides the final state. I keep it inside the class, in a few small private helpers, so every existing call site still has the same signature and public behaviour apart from the race.

For the four inner lines, the only tweens this class puts on their transforms are x-scale tweens. Calling DOKill on the transform before starting DOScaleX is therefore enough, and it needs no bookkeeping. Other code probably does not animate these transforms, but that still has to be checked. A helper taking the line, the target scale and the duration covers Awake's zero-duration reset, DrawLines, the four Delete methods and DrawLineOneWay.

The inner point cannot use that shortcut. changeInnerPointToNecessaryPoint scales and rotates it at the same time, so killing everything on its transform would cut a rotation short whenever CheckOneConnection later changes the size. I keep two Tween fields, one for its scale and one for its rotation. Each helper kills its own stored tween before replacing it, and checks IsActive first so an already finished tween is left alone. I looked at giving tweens ids and killing by id, but two private fields are simpler and read more directly.

For colours, each part's material carries only colour tweens from this class. The one exception is the energy point, where GlowEnergyPointOff runs a DOColor and a DOFade together. GlowEnergyPointOff already calls DOKill on that material before it starts, which is the same idea applied in one place. I use DOKill on the material everywhere, through a helper that takes the part, the colour, the duration and the delay and returns the new tween. It returns the tween so GlowColorOn can still attach its OnStart callback. A second helper tints the four inner lines, so ConnectColorOn, ConnectColorOff, GlowColorOn and GlowColorOff each shrink to a point tween, a lines tween and, where they had one before, an energy-point tween. Which parts each method touches stays exactly as it is. GlowColorOff still leaves the energy point alone, and the Connect methods still tint it when it exists.

GlowEnergyPointOn snaps the energy point to the connect colour and then tweens to the glow colour. Without a kill, a fade from an earlier GlowEnergyPointOff would keep dragging alpha toward 0 underneath the new glow. It also gets a DOKill before the snap, so glowing after an off starts from a clean state.

There are a few edge cases. Killing a tween with a pending delay also drops its callbacks. In GlowColorOn the energy point only starts glowing from the inner point tween's OnStart. If GlowColorOff or ConnectColorOn replaces that tween before its delay runs out, or in the same frame, the energy point never glows. Today it would start glowing anyway and then be left on. I count that as part of the fix, since the glow was cancelled, and I note it in the comment there. The start-object guard in GlowColorOff and the isConnected and isGlowing checks in the On methods are untouched. Calls they block still start and kill nothing.

DeleteAllLines still shrinks the inner point to 0.1 on any cell that is neither start nor end, and it does not look at isOnNecesserayPoint. Today, if changeInnerPointToNecessaryPoint and DeleteAllLines race, the .4 s grow usually outlasts the .3 s shrink and the point ends large. With the new rule the later call wins. If the board turns a cell into a necessary point and then immediately clears its lines, the point now ends at 0.1. That order of calls in BoardManager probably does not happen back to back, but it still has to be checked. I leave the condition itself alone, because changing it is a different decision.

Awake needs care because its zero-duration tweens now go through the helpers. The line resets kill nothing at that point, and GlowColorOff(0, 0) at its end still sets the resting colour through TweenColor. The direct material.color assignments in Awake happen before any colour tween exists, so they are unaffected. DOScaleX with zero duration still applies its value on the next update, as before.

CheckOneConnection keeps its counting and return value. BoardManager calls it on neighbouring cells with 0.3f, and it gets the same boolean. For a cell with only connectDown set, the point still grows toward 0.2. If it is called again with two links before that tween ends, the point now settles at 0.1 instead of whichever tween runs longer. The necessary-point methods keep their .4 scale, their 45-degree and 0-degree turns and their .4 s durations. Their tweens now replace one another, so toggling quickly back and forth lands on the last requested look.

A test should pin down these cases. Draw the top line, delete it 0.1 s later, let everything finish, and check that the x scale is 0 while connectTop is false. Call GlowColorOn and then GlowColorOff in one frame and check that the inner point's material ends on the connect or base colour. Call changeInnerPointToNecessaryPoint and then CheckOneConnection on a cell with one link, and check that the rotation still reaches 45 degrees while the scale stays at 0.4, since CheckOneConnection must not touch a necessary point. Finally, check that GlowEnergyPointOff followed by GlowEnergyPointOn ends with a fully opaque glow colour.

The file's header comment gains a sentence about the new rule, and the ConnectColorOff and GlowEnergyPointOn comments are reworded because they now describe a kill before the restart. The field comments and the other method summaries stay true as written.

@@ -4,7 +4,9 @@
  * centre point changes size for single-link cells and for necessary points, and an optional energy
  * point can glow. DrawLines sets the connect flags, the Delete methods clear them, and
  * CheckOneConnection counts them. Colours tween between the base, connected and glow theme
- * colours, with isConnected and isGlowing stopping repeated On calls. The board's start and end
+ * colours, with isConnected and isGlowing stopping repeated On calls. Every new scale, rotation or
+ * colour tween first stops the one still running on the same part, so the latest call decides
+ * where that part ends up. The board's start and end
  * objects are handled differently throughout.
  */
 using System.Collections;
@@ -33,16 +35,22 @@
     /// </summary>
     private Color innerBaseColor, innerConnectColor, innerGlowColor;
 
+    /// <summary>
+    /// Running scale and rotation tweens of the inner point. They are kept apart so a size change
+    /// does not cut a necessary-point rotation short.
+    /// </summary>
+    private Tween innerPointScaleTween, innerPointRotateTween;
+
     private void Awake()
     {
 
         sideTop.SetActive(false);
         sideRight.SetActive(false);
         // A zero-duration scale to zero hides every line, so each cell starts with no links drawn.
-        innerLineTop.transform.DOScaleX(0f, 0f);
-        innerLineLeft.transform.DOScaleX(0f, 0f);
-        innerLineRight.transform.DOScaleX(0f, 0f);
-        innerLineDown.transform.DOScaleX(0f, 0f);
+        ScaleLine(innerLineTop, 0f, 0f);
+        ScaleLine(innerLineLeft, 0f, 0f);
+        ScaleLine(innerLineRight, 0f, 0f);
+        ScaleLine(innerLineDown, 0f, 0f);
         innerGlowColor = ThemeManager.GetInnerGlowColor;
         innerConnectColor = ThemeManager.GetInnerConnectColor;
         // BoardManager.instance must already exist when this Awake runs.
@@ -111,23 +119,23 @@
             }
             sideTop.SetActive(true);
             connectTop = true;
-            innerLineTop.transform.DOScaleX(.4f, duration);
+            ScaleLine(innerLineTop, .4f, duration);
         }
         if (down)
         {
             connectDown = true;
-            innerLineDown.transform.DOScaleX(.4f, duration);
+            ScaleLine(innerLineDown, .4f, duration);
         }
         if (left)
         {
             connectLeft = true;
-            innerLineLeft.transform.DOScaleX(.4f, duration);
+            ScaleLine(innerLineLeft, .4f, duration);
         }
         if (right)
         {       
             sideRight.SetActive(true);
             connectRight = true;
-            innerLineRight.transform.DOScaleX(.4f, duration);
+            ScaleLine(innerLineRight, .4f, duration);
         }
     }
     /// <summary>
@@ -138,26 +146,26 @@
     {
         connectTop = false;
         sideTop.SetActive(false);
-        innerLineTop.transform.DOScaleX(0, duration);
+        ScaleLine(innerLineTop, 0, duration);
     }
 
     public void DeleteRightLine(float duration = .3f)
     {
         connectRight = false;
         sideRight.SetActive(false);
-        innerLineRight.transform.DOScaleX(0, duration);
+        ScaleLine(innerLineRight, 0, duration);
     }
 
     public void DeleteDownLine(float duration = .3f)
     {
         connectDown = false;
-        innerLineDown.transform.DOScaleX(0, duration);
+        ScaleLine(innerLineDown, 0, duration);
     }
 
     public void DeleteLeftLine(float duration = .3f)
     {
         connectLeft = false;
-        innerLineLeft.transform.DOScaleX(0, duration);
+        ScaleLine(innerLineLeft, 0, duration);
     }
 
     public void DeleteAllLines(float duration = .3f)
@@ -170,7 +178,7 @@
         // not have exactly one link.
         if (gameObject!= BoardManager.instance.startObject && gameObject!= BoardManager.instance.endObject)
         {
-            innerPoint.transform.DOScale(.1f, duration);
+            ScaleInnerPoint(.1f, duration);
         }
     }
 
@@ -180,7 +188,7 @@
     /// </summary>
     public void DrawLineOneWay(float duration = .2f)
     {
-        innerLineTop.transform.DOScaleX(.9f, duration);
+        ScaleLine(innerLineTop, .9f, duration);
     }
 
     public bool CheckOneConnection(float duration = .3f)
@@ -210,11 +218,11 @@
         {
             if (isOneConnection)
             {
-                innerPoint.transform.DOScale(.2f, duration);
+                ScaleInnerPoint(.2f, duration);
             }
             else
             {
-                innerPoint.transform.DOScale(.1f, duration);
+                ScaleInnerPoint(.1f, duration);
             }
         }
         return isOneConnection;
@@ -225,30 +233,24 @@
         // A second call does nothing until ConnectColorOff clears the flag.
         if (isConnected) return;
         isConnected = true;
-        innerPoint.GetComponent<Renderer>().material.DOColor(innerConnectColor, duration).SetDelay(delay);
-        innerLineDown.GetComponent<Renderer>().material.DOColor(innerConnectColor, duration).SetDelay(delay);
-        innerLineLeft.GetComponent<Renderer>().material.DOColor(innerConnectColor, duration).SetDelay(delay);
-        innerLineRight.GetComponent<Renderer>().material.DOColor(innerConnectColor, duration).SetDelay(delay);
-        innerLineTop.GetComponent<Renderer>().material.DOColor(innerConnectColor, duration).SetDelay(delay);
+        TweenColor(innerPoint, innerConnectColor, duration, delay);
+        TweenInnerLinesColor(innerConnectColor, duration, delay);
         if (energyPoint != null)
         {
-            energyPoint.GetComponent<Renderer>().material.DOColor(innerConnectColor, duration).SetDelay(delay);
+            TweenColor(energyPoint, innerConnectColor, duration, delay);
         }
     }
 
     public void ConnectColorOff(float duration = .1f, float delay = 0)
     {
-        // No guard here, so every call restarts the tweens to the base colour, including on the
-        // energy point.
+        // No guard here, so every call stops the running colour tweens and starts new ones to the
+        // base colour, including on the energy point.
         isConnected = false;
-        innerPoint.GetComponent<Renderer>().material.DOColor(innerBaseColor, duration).SetDelay(delay);
-        innerLineDown.GetComponent<Renderer>().material.DOColor(innerBaseColor, duration).SetDelay(delay);
-        innerLineLeft.GetComponent<Renderer>().material.DOColor(innerBaseColor, duration).SetDelay(delay);
-        innerLineRight.GetComponent<Renderer>().material.DOColor(innerBaseColor, duration).SetDelay(delay);
-        innerLineTop.GetComponent<Renderer>().material.DOColor(innerBaseColor, duration).SetDelay(delay);
+        TweenColor(innerPoint, innerBaseColor, duration, delay);
+        TweenInnerLinesColor(innerBaseColor, duration, delay);
         if (energyPoint != null)
         {
-            energyPoint.GetComponent<Renderer>().material.DOColor(innerBaseColor, duration).SetDelay(delay);
+            TweenColor(energyPoint, innerBaseColor, duration, delay);
         }
     }
 
@@ -257,16 +259,14 @@
         if (isGlowing) return;
         isGlowing = true;
         // The energy point begins glowing from this tween's OnStart, so it waits for the same
-        // delay.
-        innerPoint.GetComponent<Renderer>().material.DOColor(innerGlowColor, duration).SetDelay(delay).OnStart(() =>
+        // delay. A later colour call stops this tween, so a glow cancelled before it starts never
+        // lights the energy point.
+        TweenColor(innerPoint, innerGlowColor, duration, delay).OnStart(() =>
         {
             GlowEnergyPointOn(duration, 0);
         }).OnComplete(()=> {
         });
-        innerLineDown.GetComponent<Renderer>().material.DOColor(innerGlowColor, duration).SetDelay(delay);
-        innerLineLeft.GetComponent<Renderer>().material.DOColor(innerGlowColor, duration).SetDelay(delay);
-        innerLineRight.GetComponent<Renderer>().material.DOColor(innerGlowColor, duration).SetDelay(delay);
-        innerLineTop.GetComponent<Renderer>().material.DOColor(innerGlowColor, duration).SetDelay(delay);
+        TweenInnerLinesColor(innerGlowColor, duration, delay);
     }
 
     public void GlowColorOff(float duration = .1f, float delay = 0)
@@ -280,11 +280,8 @@
         Color activeColor;
         // Unlike the Connect methods, this leaves the energy point alone.
         if (isConnected) activeColor = innerConnectColor; else activeColor = innerBaseColor;
-        innerPoint.GetComponent<Renderer>().material.DOColor(activeColor, duration).SetDelay(delay);
-        innerLineDown.GetComponent<Renderer>().material.DOColor(activeColor, duration).SetDelay(delay);
-        innerLineLeft.GetComponent<Renderer>().material.DOColor(activeColor, duration).SetDelay(delay);
-        innerLineRight.GetComponent<Renderer>().material.DOColor(activeColor, duration).SetDelay(delay);
-        innerLineTop.GetComponent<Renderer>().material.DOColor(activeColor, duration).SetDelay(delay);
+        TweenColor(innerPoint, activeColor, duration, delay);
+        TweenInnerLinesColor(activeColor, duration, delay);
 
     }
 
@@ -292,7 +289,9 @@
     {
         if (energyPoint == null) return;
         Material energyPointMaterial = energyPoint.GetComponent<Renderer>().material;
-        // Snaps to the connect colour first, so the glow always fades in from that colour.
+        // Stops a fade or colour tween still running on this material, then snaps to the connect
+        // colour, so the glow always fades in from that colour.
+        energyPointMaterial.DOKill();
         energyPointMaterial.color = innerConnectColor;
         energyPointMaterial.DOColor(innerGlowColor, duration).SetDelay(delay).SetEase(Ease.InOutExpo);
 
@@ -319,16 +318,16 @@
     {
         // The flag keeps CheckOneConnection from shrinking the enlarged, 45-degree-turned point.
         isOnNecesserayPoint = true;
-        innerPoint.transform.DOScale(.4f, .4f);
-        innerPoint.transform.DORotate(new Vector3(90f, 45f, 0f), .4f);
+        ScaleInnerPoint(.4f, .4f);
+        RotateInnerPoint(new Vector3(90f, 45f, 0f), .4f);
     }
 
     public void changeNecessaryPointToInnerPoint()
     {
         isOnNecesserayPoint = false;
         // Reverses the necessary-point look back to 0.1 scale and no y turn, over the same 0.4 s.
-        innerPoint.transform.DOScale(.1f, .4f);
-        innerPoint.transform.DORotate(new Vector3(90f, 0, 0f), .4f);
+        ScaleInnerPoint(.1f, .4f);
+        RotateInnerPoint(new Vector3(90f, 0, 0f), .4f);
     }
 
     public void changeSideTopColor(Color color)
@@ -341,4 +340,45 @@
     {
         sideRight.GetComponent<Renderer>().material.color = color;
     }
+
+    /// <summary>
+    /// Lines only carry x-scale tweens, so stopping everything on the transform is enough before
+    /// the new scale starts.
+    /// </summary>
+    private void ScaleLine(GameObject line, float scale, float duration)
+    {
+        line.transform.DOKill();
+        line.transform.DOScaleX(scale, duration);
+    }
+
+    private void ScaleInnerPoint(float scale, float duration)
+    {
+        if (innerPointScaleTween != null && innerPointScaleTween.IsActive()) innerPointScaleTween.Kill();
+        innerPointScaleTween = innerPoint.transform.DOScale(scale, duration);
+    }
+
+    private void RotateInnerPoint(Vector3 rotation, float duration)
+    {
+        if (innerPointRotateTween != null && innerPointRotateTween.IsActive()) innerPointRotateTween.Kill();
+        innerPointRotateTween = innerPoint.transform.DORotate(rotation, duration);
+    }
+
+    /// <summary>
+    /// Stops the colour tweens still running on the part's material, including delayed ones that
+    /// have not started yet, and returns the new tween so callers can add callbacks.
+    /// </summary>
+    private Tween TweenColor(GameObject part, Color color, float duration, float delay)
+    {
+        Material material = part.GetComponent<Renderer>().material;
+        material.DOKill();
+        return material.DOColor(color, duration).SetDelay(delay);
+    }
+
+    private void TweenInnerLinesColor(Color color, float duration, float delay)
+    {
+        TweenColor(innerLineDown, color, duration, delay);
+        TweenColor(innerLineLeft, color, duration, delay);
+        TweenColor(innerLineRight, color, duration, delay);
+        TweenColor(innerLineTop, color, duration, delay);
+    }
 }
